The rule tests check almost only failures: out-of-range values, refused versions, missing items and invalid models. Nothing checks that the matching success paths work and stay silent. A fully valid write, a same-version version 2 load, a load that applies configuration and a save of a valid model are all untested. Two faults would also go unnoticed: a check that refuses good data, and a failure that reports once when two items are broken. The suite should pair each rule with its success path and an error count of zero.

The class pins the error paths of the driver addressing plug-in. The out-of-range theory has four rows. In every row one item is broken, one error is expected, and the memory shows that only the broken item stayed out of the bank. The version test loads version 2 data into a version 1 host and checks that only personality 1 gets through. The load-refusal test throws unknown versions and missing items at SetFeatureData. The no-configuration test checks that saved values are ignored when allowLoadingConfiguration is false. The invalid-model test checks that a DMX address of 600 saves no items.

Almost all of these assertions are about failure. The one success check sits inside the version test, where personality 1 loads into version 1. The theory has no row where all three values are valid. So nothing proves that WriteConfiguration writes a clean model completely and without errors. A validator that refuses a grouping of 8 and 5 would still pass the theory, because no row writes that grouping. The same blind spot covers saving: AnInvalidModelSavesNoItemsAndReportsIt checks that an invalid model yields empty ItemData. Nothing checks that a valid model yields both items.

A second gap is the "reported once" rule in the header. Each theory row breaks a single item, so Assert.Single cannot tell two cases apart. In one, every broken item reports. In the other, the writer stops after the first error. I want a case with two broken items at once. I will use DMX 600, which the invalid-model comment names as over 512, and group size 200, which the second theory row already uses as a breaking value. That case should give exactly two errors and leave the DMX bytes and both grouping bytes at zero. The theory already states the zero start: "the bank starts zeroed and was never written."

For loading, the no-configuration test has no mirror. It stores 300, 8 and 5, changes the model to 20, 4 and 3, and reloads with allowLoadingConfiguration false. A loader that never applies values would pass. The natural partner runs the same steps with true and expects 300, 8 and 5 back. That test pins that the flag really switches something.

For versions, the only load across versions goes from 2 to 1. A plain version 2 to version 2 load, with personality 2, is never tried. The existing comment says the conversion rewrites the caller's FeatureData in place and drops the Personality item. The counterpart claim is that a load needing no conversion leaves FeatureVersion at 2, keeps the Personality item and carries personality 2 into the loaded model. The loaded object is probably the same DriverAddressingViewModelData that Host.ViewModel exposes, since the version test sets ViewModel.Personality.Value. So I read Personality.Value from the cast result the same way the other test reads DmxAddress.Value. That still has to hold when the test is compiled.

I could have added a happy row to the existing theory, for example (300, 8, 5, ...). But the theory's shape is tied to failure. It asserts Assert.Single on the errors, and its bool parameter only chooses which item was refused. Bending it into a success row would need a third state and would blur the comment "Each case breaks a single item". A separate Fact keeps both readable. The two-item case also gets its own Fact, for the same reason: its error count is 2, not one.

For the valid values I reuse 300, 8 and 5. The invalid-model comment blames only the DMX address for 600, 8, 5, so 8 and 5 are a valid grouping. The no-configuration test also stores 300, 8, 5 through GetFeatureData and loads the result back. For 300 the theory already fixes the bytes: the non-refused rows expect { 0x01, 0x2C } at DmxOffset. So the valid-write test expects those two bytes, 8 at GroupSizeOffset, 5 at GroupAddressOffset and an empty Errors.

Two example inputs show the difference. With 300, 8, 5 the current suite never calls WriteConfiguration on a clean model, so nothing is asserted. Under the new test, memory must read 0x01 0x2C, 8, 5, and Errors must be empty. With 600, 200, 3 the current suite has no row at all. The closest rows are (600, 4, 3), which leaves DMX at zero and writes 4 and 3, and (300, 200, 3), which writes DMX and leaves grouping at zero. The new case expects both regions at zero and Errors.Count equal to 2.

For the valid save I check IsDataValidForSaving() is true. I also check that ItemData holds the DmxAddress and Grouping keys, which the load-refusal test removes, so they are there normally. FeatureVersion should be 1 for a Host(1), and no Personality item should be present, because the conversion comment treats a version 1 payload as one without it. Errors must again be empty. This mirrors the invalid-model test point for point.

I also sharpen the no-configuration test with Assert.Empty(host.Errors). Ignoring saved configuration is a normal mode, not a failure. If it started to report, users would see spurious messages, and today nothing would catch that. This tightens an existing check and loosens none.

No production code changes, and no existing assertion is dropped or relaxed. The theory rows, the version 2 to version 1 sequence, the four refusals and the InitializeViewModel exception types all stay as written. Every new call is one the file already makes in the same way: Host(1), Host(2, 4), SetValues, Handler.WriteConfiguration, Memory with the three offsets, Files.GetFeatureData, Files.SetFeatureData, Files.IsDataValidForSaving and the FeatureSet.DriverAddressing keys. Personality.Value on the loaded model is the one read that is only probable, as noted above. No new import is needed.

Two comments have to follow the change. The file header lists only failure rules. It needs a sentence saying each rule is now paired with its clean path and a zero error count. The class summary says "The rules and error paths". It should also mention the clean paths, so a reader knows why some tests expect Assert.Empty.

What the new tests pin down, in short: a clean write fills all three memory regions silently. Two broken items give two errors and write nothing. A same-version load of version 2 keeps personality 2 and leaves its data untouched. Loading with configuration applies the saved values. A valid model saves both items under version 1. The whole change stays within this test file.

@@ -4,7 +4,10 @@
  * personality 1. Unknown versions and missing items are refused. Loading without configuration
  * keeps the current values. An invalid model saves no items. InitializeViewModel rejects a null
  * model or one of another type. Errors are counted through Host.Errors, so each case also fixes
- * how many messages a failure gives.
+ * how many messages a failure gives. Each rule is paired with its clean path: valid values are all
+ * written, two broken items give two errors, version 2 data keeps its personality in version 2,
+ * loading with configuration applies the saved values and a valid model saves both items, all of
+ * the clean paths without errors.
  */
 using System;
 using DeviceLayerInterface.FeatureProperties;
@@ -14,7 +17,7 @@
 using Utility;
 using Xunit;
 
-/// <summary>The rules and error paths that the jobs rest on.</summary>
+/// <summary>The rules, error paths and matching clean paths that the jobs rest on.</summary>
 public class RuleTests
 {
     [Theory]
@@ -35,6 +38,37 @@
         Assert.Equal(dmxRefused ? new byte[2] : new byte[] { 0x01, 0x2C }, host.Memory(host.DmxOffset, 2));
         Assert.Equal(dmxRefused ? groupSize : 0, host.Memory(host.GroupSizeOffset, 1)[0]);
         Assert.Equal(dmxRefused ? groupAddress : 0, host.Memory(host.GroupAddressOffset, 1)[0]);
+    }
+
+    [Fact]
+    public void ValidValuesAreAllWrittenWithoutErrors()
+    {
+        var host = new Host(1);
+        host.SetValues(300, 8, 5);
+
+        host.Handler.WriteConfiguration();
+
+        Assert.Empty(host.Errors);
+        // 300 is stored as 0x01, 0x2C, as in the out-of-range cases where DMX is not refused.
+        Assert.Equal(new byte[] { 0x01, 0x2C }, host.Memory(host.DmxOffset, 2));
+        Assert.Equal(8, host.Memory(host.GroupSizeOffset, 1)[0]);
+        Assert.Equal(5, host.Memory(host.GroupAddressOffset, 1)[0]);
+    }
+
+    [Fact]
+    public void TwoBrokenItemsAreEachReportedAndNeitherIsWritten()
+    {
+        var host = new Host(1);
+        // DMX 600 breaks the address item and group size 200 breaks the grouping item.
+        host.SetValues(600, 200, 3);
+
+        host.Handler.WriteConfiguration();
+
+        // One error per broken item, so the writer does not stop after the first.
+        Assert.Equal(2, host.Errors.Count);
+        Assert.Equal(new byte[2], host.Memory(host.DmxOffset, 2));
+        Assert.Equal(0, host.Memory(host.GroupSizeOffset, 1)[0]);
+        Assert.Equal(0, host.Memory(host.GroupAddressOffset, 1)[0]);
     }
 
     [Fact]
@@ -61,6 +95,25 @@
     }
 
     [Fact]
+    public void Version2DataKeepsItsPersonalityInVersion2()
+    {
+        var saving = new Host(2, 4);
+        var loading = new Host(2, 4);
+        saving.ViewModel.Personality.Value = 2;
+        var data = saving.Files.GetFeatureData(true);
+
+        var loaded = (DriverAddressingViewModelData)loading.Files.SetFeatureData(data, true, true);
+
+        Assert.NotNull(loaded);
+        Assert.Equal(2, loaded.Personality.Value);
+        // No conversion is needed, so the caller's FeatureData stays version 2 and keeps its
+        // Personality item.
+        Assert.Equal(2, data.FeatureVersion);
+        Assert.True(data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Personality));
+        Assert.Empty(loading.Errors);
+    }
+
+    [Fact]
     public void LoadRefusesUnknownVersionsAndMissingItems()
     {
         var host = new Host(1);
@@ -95,6 +148,23 @@
         var loaded = (DriverAddressingViewModelData)host.Files.SetFeatureData(data, true, false);
 
         Assert.Equal((20, 4, 3), (loaded.DmxAddress.Value, loaded.GroupSize.Value, loaded.GroupAddress.Value));
+        // Ignoring the saved configuration is a normal mode, not a failure.
+        Assert.Empty(host.Errors);
+    }
+
+    [Fact]
+    public void LoadWithConfigurationAppliesTheSavedValues()
+    {
+        var host = new Host(1);
+        host.SetValues(300, 8, 5);
+        var data = host.Files.GetFeatureData(true);
+        host.SetValues(20, 4, 3);
+
+        // With allowLoadingConfiguration true, the saved 300, 8 and 5 replace 20, 4 and 3.
+        var loaded = (DriverAddressingViewModelData)host.Files.SetFeatureData(data, true, true);
+
+        Assert.Equal((300, 8, 5), (loaded.DmxAddress.Value, loaded.GroupSize.Value, loaded.GroupAddress.Value));
+        Assert.Empty(host.Errors);
     }
 
     [Fact]
@@ -111,6 +181,22 @@
     }
 
     [Fact]
+    public void AValidModelSavesBothItemsWithoutErrors()
+    {
+        var host = new Host(1);
+        host.SetValues(300, 8, 5);
+
+        Assert.True(host.Files.IsDataValidForSaving());
+        var data = host.Files.GetFeatureData(true);
+        Assert.True(data.ItemData.ContainsKey(FeatureSet.DriverAddressing.DmxAddress));
+        Assert.True(data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Grouping));
+        // Version 1 data carries no Personality item.
+        Assert.Equal(1, data.FeatureVersion);
+        Assert.False(data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Personality));
+        Assert.Empty(host.Errors);
+    }
+
+    [Fact]
     public void InitializeViewModelRefusesANullModelAndAModelOfAnotherFeature()
     {
         var plugin = new FeatureDriverAddressing.FeatureDriverAddressing();
